Loading a map throws away the number at the start of war3map.w3i, so callers cannot tell which info file format a map uses. Expose that number on the map next to its other version numbers, so tools can tell older maps from newer ones.

When a map is loaded, the code opens war3map.w3i, reads four bytes and drops them, then reads the map version, the editor version and four strings. Those four bytes are the integer that gives the format of the info file itself. Neither of the two numbers kept after it carries the same meaning: one is the map's own version and the other is the editor's. A caller who wants to sort or filter maps by format would have to open the archive again to fetch a value that this code has already passed over.

I read the field as an Int32 and keep it in a property with a getter and a setter, like EditorVersion. Checking it against a list of known formats during loading is tempting, but that would start rejecting maps that load today, and nothing here says which values are acceptable. Reporting the plain number leaves that decision to the caller.

If the info file starts with the bytes 19 00 00 00, followed by 03 00 00 00 for the map version, the present lines give Version 3 and lose the 25. With the new lines FormatVersion is 25 and Version is still 3, because ReadInt32 consumes the same four bytes and everything after it stays aligned. An info file shorter than four bytes fails either way: today the short ReadBytes result passes and the next ReadInt32 hits the end of the stream, whereas now the first ReadInt32 does.

A map that is not loaded from an archive has no such number to read, so the property stays 0 until someone sets it, and its documentation should say so. The comment about skipped bytes becomes false and has to change too. A test should load a map with a known leading value and pin down that number together with Version, EditorVersion and Name, which would catch any shift in the reading order.

@@ -17,6 +17,7 @@
     public class Map
     {
         private string name;
+        private int formatVersion;
         private int version;
         private int editorVersion;
         private long size;
@@ -123,6 +124,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the format version of the map info file (war3map.w3i).
+        /// </summary>
+        /// <value>
+        /// The integer at the start of war3map.w3i. It is 0 if the map was not loaded from an
+        /// archive and no value has been set.
+        /// </value>
+        public int FormatVersion
+        {
+            get { return formatVersion; }
+            set { formatVersion = value; }
+        }
+
+        /// <summary>
         /// Gets the mini image of the map.
         /// </summary>
         public Image MiniImage
@@ -218,9 +232,9 @@
             // read w3i
             using (BinaryReader br = new BinaryReader(mpq.OpenFile("war3map.w3i")))
             {
-                // The first four bytes are skipped. The version numbers and the four strings must
-                // be read in exactly this order.
-                br.ReadBytes(4);
+                // The three version numbers and the four strings must be read in exactly this
+                // order.
+                FormatVersion = br.ReadInt32();
                 Version = br.ReadInt32();
                 EditorVersion = br.ReadInt32();
                 Name = BinaryHelper.ReadSZString(br);
